When the Ring of Fury's meteor has no projectile to throw, the feedback is poor. The one-time log warning always claims the configured projectile "was not found", even when the prefab exists but is not a projectile. If the Staff of Embers fallback is also unusable, it still says the fireball "is thrown instead". It never warns again after the setting is changed. The player sees nothing at all: the key or heavy attack silently does nothing. Make the log say exactly what went wrong and whether anything is thrown, and tell the player that the meteor failed.

`MeteorPrefab` looks up the name from `Settings.FireballProjectile` in `ZNetScene`. It accepts the prefab only if it carries a `Projectile`, and otherwise falls back to the attack projectile of the `StaffFireball` item. Whatever the cause, it logs one warning, guarded by the static bool `s_warnedProjectile`: "Power of Fury: the projectile '{0}' was not found; the Staff of Embers' fireball ({1}) is thrown instead." That text is wrong in several ways. A prefab that exists but has no `Projectile` is reported as not found. When the fallback is null, the message reads "(missing too) is thrown instead", claiming a throw that never happens. Because the bool is never reset, a player who fixes one bad name and types another gets no second warning. Finally, `Settings.FireballProjectile.Value.Trim()` would throw if the value were ever null, turning a configuration slip into an exception inside the cast.

The fallback itself is not checked for a `Projectile` at all. Only the settings prefab is. So a fallback without one is instantiated, found wanting on the clone, logged as "'{0}' is not a projectile." and handed to `ZNetScene.instance.Destroy`. I want `MeteorPrefab` to verify the fallback the same way and report it, so nothing is spawned just to be destroyed. The clone check stays as a backstop.

On the player's side, `Meteor` simply returns when the prefab is null. With the key path, `Ready` has already started the cooldown and shown it through `Cooldowns.Show`, so the player sees a cooldown ticking for a spell that did nothing, and gets no hint why. The heavy attack path calls `Meteor` straight from `OnAttackTrigger`, with the same silence. `Controls.Say(player, ...)` is already how this file speaks to the player, as in "Lightning ready in 3.5s", so I use it for a short notice that points at the log.

I considered refunding the cooldown when the meteor cannot be thrown. But `Ready` deliberately starts the wait before the spell runs, and its comment says a failed cast still costs the full wait. That is a design choice about cooldowns, not about error reporting, so I leave it alone and only make the failure visible.

For the warning itself, I build a reason string while resolving the settings prefab. It covers four cases: an empty or null name ("no projectile is named in the settings"), no `ZNetScene` ("cannot be looked up while no world is loaded"), a name not found, and a prefab found but carrying no `Projectile`. The null value is read through `?? string.Empty` before `Trim`, so it lands in the first case instead of throwing. The fallback is then judged usable only if it exists and carries a `Projectile`. The final message either says the staff's fireball is thrown instead, logged as a warning as today, or says that nothing can be thrown, logged as an error because the ring's heavy spell is then dead.

The once-only rule becomes once per distinct message. The bool becomes a string holding the last message logged, and a message is written only when it differs. Repeated casts with the same fault stay quiet, as before. Editing the setting to another bad name, or a fault changing from "not found" to "not a projectile", produces a fresh line. The field is private, so nothing outside depends on its type. `MeteorPrefab` now returns null instead of an unusable fallback, which `Meteor` already treats as "nothing is thrown".

In `Meteor`, the clone-without-`Projectile` branch gets the same player notice and a log text that states the meteor is not thrown. It also stops assuming `ZNetScene.instance` exists: it destroys through `ZNetScene` when there is one and through `Object.Destroy` otherwise. That branch can only be reached by a prefab that passed the checks above, so it is rare, but it should not add a null dereference to an error path. I update the comments there to match.

Two examples. Suppose the setting is " Foo " with no such prefab, and the staff's projectile exists with a `Projectile`. Today the log says "the projectile ' Foo ' was not found; the Staff of Embers' fireball (…) is thrown instead." The new line is "Power of Fury: the projectile 'Foo' was not found; the Staff of Embers' fireball (…) is thrown instead." with the trimmed name, and a meteor is still thrown. Now suppose the setting names a prefab that exists without a `Projectile`, and the staff item is absent. Today the log claims it "was not found", adds "(missing too) is thrown instead", and the player sees nothing. The new error reads "Power of Fury: 'X' was found but carries no Projectile, and the Staff of Embers' fireball is missing too; no meteor can be thrown." The player sees "Meteor: no projectile to throw (see the log)".

Callers are unaffected. `Fury.MeteorKey(player, WornItem)` and `Fury.OnAttackTrigger` keep their signatures, and a usable projectile still takes exactly the same path through `Setup` and the overrides. The lightning code is untouched.

A test should pin down several things: each of the four reasons with a usable fallback (warning, prefab returned) and with an unusable one (error, null returned, player told). A second cast with the same fault should log nothing, and a changed setting should log again. A null setting value should not throw.

@@ -83,8 +83,11 @@
         /// </summary>
         private static float s_meteorReadyAt;
 
-        /// <summary>Whether it was already said that the projectile is not there.</summary>
-        private static bool s_warnedProjectile;
+        /// <summary>
+        /// The last thing said of the projectile not being there, so each cause is said once and a new
+        /// cause, as after the setting is edited, is said again.
+        /// </summary>
+        private static string s_projectileWarning;
 
         /// <summary>Whether that prefab has been described in the log.</summary>
         private static bool s_described;
@@ -366,9 +369,10 @@
         {
             GameObject prefab = MeteorPrefab();
             // When neither the settings nor the staff give a usable projectile, nothing is thrown
-            // and no noise is made.
+            // and no noise is made. The log already says why; the player is told that it failed.
             if (prefab == null)
             {
+                Controls.Say(player, "Meteor: no projectile to throw (see the log)");
                 return;
             }
 
@@ -386,11 +390,19 @@
             GameObject meteor = Object.Instantiate(prefab, hand, Quaternion.LookRotation(forward));
             Projectile projectile = meteor.GetComponent<Projectile>();
             // The spawned clone is checked for a Projectile again. One without it is destroyed
-            // through ZNetScene and the cast ends.
+            // through ZNetScene, or directly when there is none, and the cast ends.
             if (projectile == null)
             {
-                RingsPlugin.Log.LogWarning(string.Format("Power of Fury: '{0}' is not a projectile.", prefab.name));
-                ZNetScene.instance.Destroy(meteor);
+                RingsPlugin.Log.LogWarning(string.Format("Power of Fury: '{0}' is not a projectile; the meteor is not thrown.", prefab.name));
+                Controls.Say(player, "Meteor: no projectile to throw (see the log)");
+                if (ZNetScene.instance != null)
+                {
+                    ZNetScene.instance.Destroy(meteor);
+                }
+                else
+                {
+                    Object.Destroy(meteor);
+                }
                 return;
             }
 
@@ -443,11 +455,27 @@
         private static GameObject MeteorPrefab()
         {
             // The settings name is trimmed, so stray spaces around it still match. The prefab
-            // counts only if it carries a Projectile.
-            GameObject prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(Settings.FireballProjectile.Value.Trim()) : null;
-            if (prefab != null && prefab.GetComponent<Projectile>() != null)
-            {
-                return prefab;
+            // counts only if it carries a Projectile; otherwise why says what was wrong.
+            string wanted = (Settings.FireballProjectile.Value ?? string.Empty).Trim();
+            string why;
+            if (wanted.Length == 0)
+            {
+                why = "no projectile is named in the settings";
+            }
+            else if (ZNetScene.instance == null)
+            {
+                why = string.Format("the projectile '{0}' cannot be looked up while no world is loaded", wanted);
+            }
+            else
+            {
+                GameObject prefab = ZNetScene.instance.GetPrefab(wanted);
+                if (prefab != null && prefab.GetComponent<Projectile>() != null)
+                {
+                    return prefab;
+                }
+                why = prefab == null
+                    ? string.Format("the projectile '{0}' was not found", wanted)
+                    : string.Format("'{0}' was found but carries no Projectile", wanted);
             }
 
             // What the Staff of Embers throws, if the name in the settings is not a projectile in this build
@@ -456,16 +484,37 @@
             // projectile is absent, and Meteor then throws nothing.
             GameObject instead = staff != null ? staff.GetComponent<ItemDrop>()?.m_itemData.m_shared.m_attack.m_attackProjectile : null;
 
-            // The warning is given once, however many casts fall back.
-            if (!s_warnedProjectile)
-            {
-                s_warnedProjectile = true;
-                RingsPlugin.Log.LogWarning(string.Format(
-                    "Power of Fury: the projectile '{0}' was not found; the Staff of Embers' fireball ({1}) is thrown instead.",
-                    Settings.FireballProjectile.Value,
-                    instead != null ? instead.name : "missing too"));
-            }
-            return instead;
+            // The fallback must carry a Projectile too; one that does not is reported here rather
+            // than spawned and destroyed by Meteor.
+            bool usable = instead != null && instead.GetComponent<Projectile>() != null;
+            string message;
+            if (usable)
+            {
+                message = string.Format(
+                    "Power of Fury: {0}; the Staff of Embers' fireball ({1}) is thrown instead.", why, instead.name);
+            }
+            else
+            {
+                string state = instead == null ? "missing too" : string.Format("'{0}', which is not a projectile", instead.name);
+                message = string.Format(
+                    "Power of Fury: {0}, and the Staff of Embers' fireball is {1}; no meteor can be thrown.", why, state);
+            }
+
+            // Each message is given once, however many casts fall back, and again only when the
+            // cause changes.
+            if (message != s_projectileWarning)
+            {
+                s_projectileWarning = message;
+                if (usable)
+                {
+                    RingsPlugin.Log.LogWarning(message);
+                }
+                else
+                {
+                    RingsPlugin.Log.LogError(message);
+                }
+            }
+            return usable ? instead : null;
         }
 
         /// <summary>The foes the last lightning looked at, kept to spare the chain a fresh query per jump.</summary>
